Writing a ConvertibleString to XML fails with an ArgumentException when its text contains half of a UTF-16 surrogate pair, for example after a message was cut in the middle of an emoji. The whole string is then lost, and it is often an error text that somebody needs to read. Such strings should be written like any other, with each stray half showing up as the standard Unicode replacement character. Text that can be written today, including valid pairs and null, must produce the same XML, and the in-memory value must stay as it was given.

WriteToXml hands _string directly to writer.WriteElementString. That works as long as the text is well-formed UTF-16, but a .NET string is only a sequence of char values and nothing forces surrogates to come in pairs. XmlTextWriter does check this: when it meets a high surrogate with no low one after it, or a low one on its own, it throws ArgumentException. The constructor does no checking and stores whatever it receives, so the trouble only surfaces at the moment of sending.

The strings that travel this way are not all under our control. The node handler wraps exception messages and full stack traces in a ConvertibleString to report them back, and job and machine names go the same way. Text truncated at a fixed length, or a file name with broken encoding quoted in a message, can easily hold half a pair. The failure is then at its worst: the report of a problem is replaced by a second, unrelated exception, and the readable part of the message never leaves the process.

Take "job" followed by a lone \uD83D. Under the present line the writer rejects the last character and throws, so no complete element is produced. With the new lines the scan reaches index 3, finds a surrogate with nothing after it, and the element is written with the text "job" followed by \uFFFD. Now take "ok " followed by \uD83D\uDE00, a complete emoji. The scan recognises the pair at index 3, steps over both halves and returns the same string, so the writer receives exactly what it receives today.

I want the repair at the XML boundary and not in the constructor. Cleaning the value on construction would change what the implicit conversion and any comparison give for strings that never go near XML, and that is a wider effect than the problem calls for. The object therefore keeps its text as given, and I say so in the constructor's summary, because a stray half is now the one case where the written text deliberately differs from the text held in memory.

A round trip through Encoding.UTF8 would also turn stray halves into U+FFFD in a single expression. I decide against it because it encodes and decodes every string, when nearly all of them need nothing, and some of these texts are probably long command results. A scan allocates nothing for well-formed text and makes its copy only at the first character that must be replaced. It also states the rule openly where an encoding fallback would hide it. Dropping the bad characters is another option, but a visible mark tells the reader that something was damaged there.

The order of the checks matters in the awkward cases. Two high surrogates followed by a low one must lose only the first: it does not form a pair with its neighbour, is replaced, and the next step sees a proper pair. A reversed pair, low before high, is two stray halves and gives two replacement characters. A high surrogate at the very end must not lead to a read past the string, hence the length test before looking at the next character. Each replacement is one char for one char, so positions in the copy stay aligned with the original.

Null needs care as well, since the constructor accepts it. WriteElementString takes a null value and writes an empty element, so the helper passes null through and that output stays as it is. I leave control characters alone too. They do not make XmlTextWriter throw, and substituting them could alter text that reaches the other side today. The receiving end needs no change, because U+FFFD is an ordinary legal XML character inside the same element.

A test should write to an XmlTextWriter over a StringWriter and check the resulting element for a trailing high half, a leading low half, a reversed pair, and a high half directly before a valid pair. It should also pin plain text, a valid pair and null to the output they have now, and confirm that ToString still returns the original text after writing.

@@ -17,6 +17,11 @@
         private string _string;
 
         /// <summary>
+        /// Written to XML in place of a surrogate that lacks its other half.
+        /// </summary>
+        private const char UnpairedSurrogateReplacement = '\uFFFD';
+
+        /// <summary>
         /// Method to construct an empty string.
         /// </summary>
         public ConvertibleString()
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Method to construct from a value.
+        /// Method to construct from a value. The value is kept exactly as given; surrogates
+        /// without their other half are replaced only when the string is written to XML.
         /// </summary>
         /// <param name="value"></param>
         public ConvertibleString(string value)
@@ -100,7 +106,8 @@
         /// <param name="writeDisklessData">If true, writes all data in an object to the stream (can be large).</param>
         public override void WriteToXml(XmlTextWriter writer, bool writeDisklessData)
         {
-            writer.WriteElementString("string", _string);
+            // The writer throws ArgumentException on unpaired surrogates, which would lose the whole text.
+            writer.WriteElementString("string", ReplaceUnpairedSurrogates(_string));
         }
 
         /// <summary>
@@ -160,5 +167,40 @@
         {
             return obj.GetHashCode();
         }
+
+        /// <summary>
+        /// Replaces each surrogate that is not part of a valid pair, so the text can be written to XML.
+        /// </summary>
+        /// <param name="value">The text to check, may be null.</param>
+        /// <returns>The same string if nothing had to be replaced, otherwise a corrected copy.</returns>
+        private static string ReplaceUnpairedSurrogates(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = null;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!Char.IsSurrogate(value[i]))
+                {
+                    continue;
+                }
+
+                if (i + 1 < value.Length && Char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    // The pair is valid as it stands, so step over its low half too.
+                    i++;
+                    continue;
+                }
+
+                // The copy is only made once there is something to replace.
+                builder = builder ?? new StringBuilder(value);
+                builder[i] = UnpairedSurrogateReplacement;
+            }
+
+            return builder == null ? value : builder.ToString();
+        }
     }
 }
